The Crystal Planet progress bar code spells out each of its parts by hand every time it treats them as a group. Fading the bar, tweening its alpha and switching the coin's particle effects all repeat the same statement per sprite or per effect, and the effect lookups repeat the same long call chain. Adding or swapping a part means finding every one of those lists, and a missed one leaves a piece visible or still emitting. Each group should be stated in one place and handled uniformly, with the bar looking and behaving exactly as it does today.

The progress bar is three sprites (frame, fill and coin) plus four particle effects that hang off the coin. Nothing in the class says that these form two groups. setProgressAlpha names the three sprites, tweenProgressAlpha names the same three again, and toggleBarEffects names the four effects. Each method carries its own handwritten list, and the lists agree only because somebody keeps them in step.

The practical risk is drift. If the bar gains a fourth sprite, it has to go into both alpha methods. Forget the tween and the new sprite stays at whatever alpha it was last set to while the rest fades. The effects have the same weakness: a fifth one needs a field, a lookup and two lines in toggleBarEffects, and leaving out the last two gives an effect that never stops emitting when the bar is told to go quiet.

The lookups in Initialize add noise of their own. All four effects come from the same chain, progressCoin.transform.Find(...).gameObject.GetComponent<ParticleSystem>(), where only the child name differs. The hop through gameObject buys nothing, since GetComponent can be called on the Transform that Find returns and searches the same object. A small findCoinEffect taking the child name leaves each lookup saying only what is particular to it.

For the groups I want two arrays filled in Initialize, right after the frame, fill and coin are found: progressSprites for whatever fades and coinEffects for whatever is switched on and off. The methods then loop over them. A helper that takes a single effect and sets its emission would also shorten toggleBarEffects, but it would still leave four calls naming four effects, and the list would stay inside the method. The aim is for membership to be stated once, so arrays fit better.

staticEffect and barglowEffect keep their own fields, because they are also used individually: setBarFill positions the static effect between the fill and the coin, for instance. The glow and pulse effects appear in the lines I am touching only as members of the group, so their fields can go and they can live in coinEffects alone. They are private, so no other class can be naming them. I keep the array order static, bar glow, glow, pulse, which matches the order in which both the lookups and the toggling happen now.

Take toggleBarEffects(false). At present it copies four emission modules into four differently named locals and sets enabled to false on each. With the loop it visits the same four effects in the same order and sets enabled to false on each one's module. The comment about EmissionModule being a struct that forwards to its system still matters, because writing to a local copy looks like a bug to anyone who does not know that, so it moves into the loop next to the assignment it explains.

Take tweenProgressAlpha(1f, 0.5f) as a second case. Today it starts three coroutines, for frame, fill and coin in that order, each with target 1 and time 0.5. Afterwards it starts three coroutines with the same arguments in the same order. They still run side by side, since the loop calls StartCoroutine without yielding on it. setProgressAlpha(0f) likewise still makes three AlphaTo calls with 0.

One thing does shift: the sprite components are fetched when Initialize runs rather than on each alpha call. That would matter only if something replaced a sprite component on those objects while the game is running, which is unlikely but worth a quick check. A second run of Initialize builds both arrays afresh from the objects it has just found, so they cannot point at stale parts. The arrays have to be ready before the first alpha or effect call, and filling them directly after the lookups, ahead of the position setup, takes care of that.

setBarFill has a smaller instance of the same habit: it fetches the tk2dTiledSprite from progressFill once to set dimensions and again to call Build. One local makes it plain that both statements concern the same sprite. For a fill of 0.6 the width is still barFullWidth times 0.6, the mesh is still rebuilt straight after, and the coin still ends at local x 40. I leave this as a local, because the tiled type is needed only here and progressSprites holds the base type.

Callers should notice nothing. The slots sub view calls Setup and coAccumulateTo, the free spin controller fetches the component by type, and no public or protected signature changes. A test worth having would initialize the bar, set the alpha to 0 and then 1 and assert that all three sprites follow, then toggle the effects both ways and assert that all four emission modules match. Those checks should pass before and after, which is the point of the exercise.

@@ -28,8 +28,14 @@
         private GameObject progressCoin;
         private ParticleSystem staticEffect;
         private ParticleSystem barglowEffect;
-        private ParticleSystem coinGlowEffect;
-        private ParticleSystem coinPulseEffect;
+        /// <summary>
+        /// Every sprite that makes up the bar; they are always faded together.
+        /// </summary>
+        private tk2dBaseSprite[] progressSprites;
+        /// <summary>
+        /// Every particle effect on the coin; they are always switched on and off together.
+        /// </summary>
+        private ParticleSystem[] coinEffects;
         private Vector3 openProgressPos;
         private Vector3 closedProgressPos;
         /// <summary>
@@ -53,10 +59,15 @@
             progressFrame = bar.transform.Find("Accum_frame_progressframe").gameObject;
             progressFill = progressFrame.transform.Find("Accum_frame_progressbar").gameObject;
             progressCoin = progressFrame.transform.Find("Accum_frame_progresscoin").gameObject;
-            staticEffect = progressCoin.transform.Find("Static").gameObject.GetComponent<ParticleSystem>();
-            barglowEffect = progressCoin.transform.Find("BarGlow").gameObject.GetComponent<ParticleSystem>();
-            coinGlowEffect = progressCoin.transform.Find("Glow").gameObject.GetComponent<ParticleSystem>();
-            coinPulseEffect = progressCoin.transform.Find("Pulse").gameObject.GetComponent<ParticleSystem>();
+            progressSprites = new[]
+            {
+                progressFrame.GetComponent<tk2dBaseSprite>(),
+                progressFill.GetComponent<tk2dBaseSprite>(),
+                progressCoin.GetComponent<tk2dBaseSprite>()
+            };
+            staticEffect = findCoinEffect("Static");
+            barglowEffect = findCoinEffect("BarGlow");
+            coinEffects = new[] { staticEffect, barglowEffect, findCoinEffect("Glow"), findCoinEffect("Pulse") };
 
             openProgressPos = progressFrame.transform.localPosition;
             // The closed position sits 370 units left of the frame's authored position, and
@@ -75,6 +86,11 @@
             SetOffset(new Vector3(-11.8f, 300f, -8f));
         }
 
+        private ParticleSystem findCoinEffect(string effectName)
+        {
+            return progressCoin.transform.Find(effectName).GetComponent<ParticleSystem>();
+        }
+
         public override void SetIconScale(Vector3 newScale)
         {
             if (accumIconInstance != null)
@@ -207,10 +223,11 @@
             staticEffect.transform.localScale = new Vector3(-1f * barFill, 1f, 1f);
             var difference = progressCoin.transform.position - progressFill.transform.position;
             staticEffect.transform.position = progressFill.transform.position + new Vector3(difference.x / 2.0f, 0f, 0f);
-            progressFill.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(barFullWidth * barFill, barFullHeight);
+            var fillSprite = progressFill.GetComponent<tk2dTiledSprite>();
+            fillSprite.dimensions = new Vector2(barFullWidth * barFill, barFullHeight);
             // The tiled sprite's mesh must be rebuilt after its dimensions change for the new
             // width to appear.
-            progressFill.GetComponent<tk2dTiledSprite>().Build();
+            fillSprite.Build();
             progressCoin.transform.localPosition = new Vector3((barFill * 400f) - 200f, progressCoin.transform.localPosition.y, progressCoin.transform.localPosition.z);
         }
 
@@ -283,30 +300,29 @@
 
         private void setProgressAlpha(float alpha)
         {
-            tk2dSpriteUtils.AlphaTo(progressFrame.GetComponent<tk2dBaseSprite>(), alpha);
-            tk2dSpriteUtils.AlphaTo(progressFill.GetComponent<tk2dBaseSprite>(), alpha);
-            tk2dSpriteUtils.AlphaTo(progressCoin.GetComponent<tk2dBaseSprite>(), alpha);
+            foreach (var sprite in progressSprites)
+            {
+                tk2dSpriteUtils.AlphaTo(sprite, alpha);
+            }
         }
 
         private void tweenProgressAlpha(float alpha, float time)
         {
-            StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(progressFrame.GetComponent<tk2dBaseSprite>(), alpha, time));
-            StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(progressFill.GetComponent<tk2dBaseSprite>(), alpha, time));
-            StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(progressCoin.GetComponent<tk2dBaseSprite>(), alpha, time));
+            foreach (var sprite in progressSprites)
+            {
+                StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(sprite, alpha, time));
+            }
         }
 
         private void toggleBarEffects(bool activate)
         {
-            // EmissionModule is a struct that forwards to its particle system, so setting enabled
-            // on the local copy takes effect.
-            var staticEmission = staticEffect.emission;
-            staticEmission.enabled = activate;
-            var barglowEmission = barglowEffect.emission;
-            barglowEmission.enabled = activate;
-            var coinGlowEmission = coinGlowEffect.emission;
-            coinGlowEmission.enabled = activate;
-            var coinPulseEmission = coinPulseEffect.emission;
-            coinPulseEmission.enabled = activate;
+            foreach (var effect in coinEffects)
+            {
+                // EmissionModule is a struct that forwards to its particle system, so setting
+                // enabled on the local copy takes effect.
+                var emission = effect.emission;
+                emission.enabled = activate;
+            }
         }
 
         protected override IEnumerator showBar()
